The context's description says repositories can commit or roll back changes in a single unit of work, but only committing is possible. After a failed commit, or when a caller changes its mind, the pending inserts, edits and deletes stay tracked and go out with the next commit. Let callers abandon uncommitted changes and keep using the same context. Committing must behave as it does today.

The class summary promises that repositories can commit and roll back through this context, yet it offers no way to do the second. When a commit fails, the error is logged and rethrown, and the comment there leaves the caller one remedy: discard the context. The unit of work calls Commit on a context that the database factory creates and stores, so throwing it away is probably awkward for whoever holds it. If it is kept, the entity that caused the failure is still tracked and gets in the way of the next attempt.

I add a public virtual Rollback next to Commit. I do not call it from the catch block, because a caller may want to correct the invalid entity and commit again, and clearing its work there would take that away. Commit keeps its logging and its bare rethrow. Reloading every entry from the database is another option, but it costs a query per entity and brings in other users' changes, which is more than undoing our own. The original values that the change tracker holds are enough.

Each state needs its own treatment. An added entity has no stored row as far as the context knows, so it becomes detached. A modified one gets its original values copied over the current ones and becomes unchanged. A deleted one may have been edited before it was deleted, and marking it unchanged directly would leave those edits on the object as if they were stored. I therefore move it to modified first and let it go through the same restore. The entries are copied to a list before the loop because detaching alters what is tracked, and that copy is why System.Linq is imported.

Take a tracked entity whose property was loaded as "A" and set to "B", together with a newly added entity. Today, if the caller decides against both and keeps the context, the next Commit writes "B" and inserts the new row. With Rollback called first, the property reads "A" again, the new entity is detached, and the next Commit has nothing to write for either. Rollback only concerns pending work: rows that an earlier Commit has saved stay saved. It also restores property values only, so a link held purely through a navigation property, with no foreign key property behind it, is not put back; the remarks say so.

Tests should pin down one entity in each of the three states, plus one that is edited and then deleted, checking both the values and the resulting state. Another should fail a commit on an invalid added entity, roll back, and then commit a valid one on the same context. Deleting a parent together with its child is worth a case too, since relationship handling is where restoring state is most delicate. Offering this through the unit of work is a separate step; existing callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Linq;
 using System.Reflection;
 using Zentavio.Ba.Bpm.Common.Logging;
 using Zentavio.Ba.Bpm.Model.Entities;
@@ -8,7 +9,7 @@
 namespace Zentavio.Ba.Bpm.Data
 {
     ///  <summary>
-    /// Dravotra datacontext allows all repositories to commit/rolback changes in a single unit of work
+    /// Dravotra datacontext allows all repositories to commit/rollback changes in a single unit of work
     ///  and allows management of database connections
     ///  </summary>
     public class DravotraContext : DbContext
@@ -115,8 +116,39 @@
                 // call SaveChanges directly skip this logging.
                 LoggerAdapter.Error("Error when committing changes to the DravotraContext", exception);
                 // A bare rethrow keeps the original stack trace. Callers still see the exception
-                // and decide whether to discard the context.
+                // and decide whether to call Rollback or discard the context.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Discards all changes that have not been committed yet, so the context can be used further.
+        /// </summary>
+        /// <remarks>
+        /// Property values are restored from the change tracker without querying the database.
+        ///  note. Changes that were already committed are not undone, and links held only by a navigation
+        ///         property (without a foreign key property) are not restored.
+        /// </remarks>
+        public virtual void Rollback()
+        {
+            // The entries are copied first because detaching changes the set of tracked entities.
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Deleted:
+                        // The entity may have been edited before it was deleted. Current values can
+                        // only be restored once it is no longer marked as deleted.
+                        entry.State = EntityState.Modified;
+                        goto case EntityState.Modified;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
             }
         }
 
